Working out the network range for an address and mask is harder to follow than it should be. The mask is interpreted twice by two different routines in one calculation, and the prefix length comes from a long block of nested subtraction. The current-machine path also turns a mask it already holds as an address into text, only to have it parsed again. Please simplify this so each value is interpreted once and the prefix rule is easy to read. Results for masks written as four plain decimal numbers must stay identical; other mask spellings may behave differently.

The calculation in calculateNetworkaddress does two things with the mask. It parses the string with IPAddress.Parse and uses the resulting bytes to cut the address down to its network. Then it goes back to the same string, splits it on dots, converts the four pieces with Convert.ToByte and derives the prefix length from that second set of bytes. Both sets are meant to hold the same four numbers, so one of them is pure duplication, and a reader has to convince themselves that they always agree.

The prefix length itself is also written the long way round. There is a branch for 255 that adds eight, a branch for zero that stops, and a branch for everything else that walks a table of powers of two and subtracts each one while the remainder allows it. That subtraction is just a test of whether the next bit from the top is set, so the branch counts leading one bits. The 255 branch is the same rule with all eight bits set, which means it needs no case of its own.

The third piece of repetition sits on the way in. For the current machine, ipAddressString has already been parsed into myIp, and getNetworkMask finds an IPv4Mask that is already an IPAddress. It calls ToString on that mask, and both strings go into calculateNetworkaddress, which parses them again. Nothing is gained by the trip through text.

I want one private method, toCidrNotation, that takes two IPAddress values and produces the CIDR string. The public calculateNetworkaddress keeps its name, its two string parameters and its string result, and becomes the place where text is parsed, once per argument, with the address still parsed before the mask. The current-machine path calls toCidrNotation directly with myIp and the mask it has found, so getNetworkMask can return an IPAddress. Since getNetworkMask is private, changing its return type cannot affect another class.

The prefix length moves to a small helper, countPrefixBits, that works on the mask bytes already used for the masking. Its outer loop still covers four bytes and still stops at the first zero byte. Inside, a bit starts at 128 and shifts right for as long as the mask byte has that bit set, adding one each time. For 255 the bit eventually shifts down to zero, the condition fails, and the count has gone up by exactly eight.

Take 192.168.1.77 with 255.255.255.0. Today the masking gives 192.168.1.0, the three 255 values add eight each, the last value is zero and breaks, and the result is 192.168.1.0/24. With the new helper the masking is the same, each 255 byte runs through eight set bits, the zero byte breaks, and the result is again 192.168.1.0/24.

A mask that ends inside a byte is the more interesting example. For 172.16.37.9 with 255.255.240.0, the third byte of the network is 37 & 240, which is 32. The present code adds sixteen for the first two values, then reduces 240 to 112, 48, 16 and 0, counting four before 8 no longer fits. That gives 172.16.32.0/20. In the new loop 240 has the bits 128, 64, 32 and 16 set and 8 clear, so it also counts four and produces 172.16.32.0/20.

I considered replacing the count with one loop over all 32 bits that stops at the first clear bit. It is shorter still, but it is not the same rule. For the irregular mask 255.240.255.0 the present code counts eight, then four, then carries on with another eight for a /20, because only a zero byte ends the outer loop. A strict leading-bit count would say /12. Such a mask is not a sensible one, but changing its result does not belong in a simplification, so I keep the per-byte stop and the break on zero exactly as they are. A byte like 127, which adds nothing but does not end the loop, also behaves the same way.

There is a choice about which interpretation of the mask to keep. Keeping the split string would retain a hand-made parser next to the library one, and the current-machine path would still need to produce text for it. Keeping the bytes from IPAddress.Parse lets both entry points share one type, so I prefer that.

That choice does have a small visible effect on unusual mask strings. A mask such as 255.255 probably gets through IPAddress.Parse, since the platform accepts short forms, and today then fails when the third piece of the split is read. With a single interpretation it yields a network and a prefix instead. The parser probably also reads groups with leading zeros as octal, while Convert.ToByte reads them as decimal, so those two can disagree today. For four plain decimal groups the two readings coincide, which is the case I have to preserve.

The callers I know of are not disturbed. The printer overview form uses GetPossibleIPs with a range or GetPossibleIPsOfCurrentNetwork, and a test expects null from the latter. Neither signature moves, and my change in the current-machine path sits between obtaining myIp and the call to GetPossibleIPs, so I leave the handling of an unsuitable local address alone.

A test should go through the public calculateNetworkaddress, since it needs no particular network hardware. I would pin the two examples above, the extremes 0.0.0.0 for /0 and 255.255.255.255 for /32, and a mask such as 255.128.0.0, where only one bit of the second byte counts and the prefix is 9. One irregular case, 255.240.255.0 giving /20, is worth adding as well, because it is precisely what a later attempt to shorten the loop further would change without anyone noticing.

@@ -52,9 +52,9 @@
                 IPAddress myIp = IPAddress.Parse(ipAddressString);
 
                 // Get the network mask of the local machine directly from the NICs
-                string networkMask = getNetworkMask(myIp);
+                IPAddress networkMask = getNetworkMask(myIp);
 
-                string networkAddress = calculateNetworkaddress(ipAddressString, networkMask);
+                string networkAddress = toCidrNotation(myIp, networkMask);
 
                 return GetPossibleIPs(networkAddress);
             }
@@ -71,7 +71,7 @@
         /// the exact address picks the right mask on a machine with several adapters. Throws
         /// ArgumentException when no interface holds the address.
         /// </summary>
-        private string getNetworkMask(IPAddress address)
+        private IPAddress getNetworkMask(IPAddress address)
         {
             // The network mask depends on which network interface is used.
 
@@ -82,7 +82,7 @@
                     if (unicastIPInformation.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
                         if (address.Equals(unicastIPInformation.Address))
-                            return unicastIPInformation.IPv4Mask.ToString();
+                            return unicastIPInformation.IPv4Mask;
                     }
                 }
 
@@ -93,11 +93,17 @@
 
         public string calculateNetworkaddress(string p_ipAddress, string p_networkMask)
         {
-            System.Net.IPAddress objIPAddress = System.Net.IPAddress.Parse(p_ipAddress);
-            byte[] arrIPAddress = objIPAddress.GetAddressBytes();
+            return toCidrNotation(IPAddress.Parse(p_ipAddress), IPAddress.Parse(p_networkMask));
+        }
 
-            System.Net.IPAddress networkAddress = System.Net.IPAddress.Parse(p_networkMask);
-            byte[] arrSubnetMask = networkAddress.GetAddressBytes();
+        /// <summary>
+        /// Cuts the address down to its network and appends the prefix length of the mask, for
+        /// example "192.168.1.0/24".
+        /// </summary>
+        private string toCidrNotation(IPAddress address, IPAddress networkMask)
+        {
+            byte[] arrIPAddress = address.GetAddressBytes();
+            byte[] arrSubnetMask = networkMask.GetAddressBytes();
             byte[] arrNetworkAddress = new byte[4];
 
             for (int i = 0; i < 4; i++)
@@ -107,47 +113,31 @@
 
             System.Net.IPAddress objNetWorkAddress = new System.Net.IPAddress(arrNetworkAddress);
 
+            return objNetWorkAddress + "/" + countPrefixBits(arrSubnetMask);
+        }
+
+        /// <summary>
+        /// Adds up the leading one bits of each mask byte and stops at the first byte that is zero.
+        /// </summary>
+        private int countPrefixBits(byte[] arrSubnetMask)
+        {
             int intCidrCount = 0;
-            string[] arrSubnetBits = p_networkMask.Split('.');
-
-            byte[] arrCidrList = { 128, 64, 32, 16, 8, 4, 2, 1 };
-
-            byte[] arrCidrValues = {System.Convert.ToByte(arrSubnetBits[0]),
-                    System.Convert.ToByte(arrSubnetBits[1]), 
-                    System.Convert.ToByte(arrSubnetBits[2]), 
-                    System.Convert.ToByte(arrSubnetBits[3])};
 
             for (int i = 0; i < 4; i++)
             {
-                if (arrCidrValues[i] == 255)
-                {
-                    intCidrCount += 8;
-                }
-                else if (arrCidrValues[i] == 0)
+                if (arrSubnetMask[i] == 0)
                 {
                     break;
                 }
-                else
+
+                // Walk down from the highest bit until one is not set; 255 counts all eight.
+                for (int intBit = 128; (arrSubnetMask[i] & intBit) != 0; intBit >>= 1)
                 {
-                    int intCidrValue = arrCidrValues[i];
-
-                    foreach (byte arrCidrByte in arrCidrList)
-                    {
-                        if ((intCidrValue - arrCidrByte) >= 0)
-                        {
-                            intCidrValue -= arrCidrByte;
-                            intCidrCount++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    intCidrCount++;
                 }
-
             }
 
-            return objNetWorkAddress + "/" + intCidrCount.ToString();
+            return intCidrCount;
         }
 
     }
